A work order holds a latitude, a longitude and a geometry, but nothing in it says where the order belongs on a map. An order whose coordinates were never supplied reads as 0, 0, just like one that really lies there, so map code has to guess. We want each order to expose one bindable location: its geometry if it has one, otherwise a WGS 84 point from valid coordinates, otherwise nothing. Bindings should also learn whether a location exists. It must also be possible to move an order without its location passing through a half-updated position. Existing properties and their notifications stay as they are.

The model keeps three independent pieces of position: m_Latitude, m_Longitude and m_Geometry. Each setter compares, stores and raises PropertyChanged for its own name, and none of them knows about the other two. Anything that wants to draw the order has to decide for itself which piece to trust, and has to watch three property names to notice that the answer has changed.

This matters because orders come from more than one place. UrlScheme builds them from tasks whose lat and lng both have values, while ClickIntegrationToolViewModel adds its own and also has SetupWorkOrdersOnMap, which takes a sequence of orders. Some orders probably arrive with coordinates only and some with a geometry. The rule that chooses between them belongs in the model, where all the inputs live.

The awkward part is the zero. Latitude and Longitude are plain doubles, so a fresh order reports 0 for both. The present setter starts with a check that returns when the stored value equals the new one, so assigning 0 to a fresh order leaves no trace at all. Treating 0 as missing would be wrong, since the equator and the prime meridian are real places. I therefore keep two private flags, m_HasLatitude and m_HasLongitude, which record that a coordinate has been supplied whatever its value.

I consider turning the fields into nullable doubles instead, with the getters returning 0 when empty. That removes the flags, but a first assignment of 0 then looks like a change from null to 0, and I would need extra care not to raise a Latitude notification that is not raised today. Flags leave the stored values and the public types untouched, so they are the smaller risk.

The result is a read-only MapLocation, typed as Geometry, with HasMapLocation beside it. Geometry wins whenever it is not null, because it can describe more than a point and somebody set it deliberately. Only without one do I build a MapPoint from the coordinates, with longitude as x and latitude as y, in SpatialReferences.Wgs84. Swapping those two arguments is the classic mistake here, so a test should check X and Y separately. Both types come from the ArcGIS geometry namespace that the class already relies on for Geometry itself.

I do not write the derived point back into Geometry. That would be shorter, but it would raise Geometry notifications that do not occur today, and it would erase the difference between a shape that was supplied and one that was computed. Once that difference is gone, a later coordinate change cannot tell whether it may replace the geometry. A separate property leaves the three inputs as plain inputs.

Take an order at latitude 51.5 and longitude 0. Under the present code the first assignment stores 51.5 and raises Latitude; the second finds 0 equal to 0 and returns, so nothing distinguishes this order from one whose longitude was forgotten. Under the new code the first assignment still raises Latitude and MapLocation stays null, because only one coordinate has been supplied. The second raises no Longitude notification, as before, but it counts as a first assignment, so MapLocation becomes a point with X 0 and Y 51.5, and MapLocation and HasMapLocation are both announced.

Moving an order is the second gap. Suppose it sits at 10, 20 and has to go to 30, 40. With two separate setters a derived location would pass through 30, 20, and a map bound to it would draw a place where the order never was. SetCoordinates takes both values, stores both, and only then raises anything, so MapLocation goes straight from the old point to the new one with a single notification. The individual setters keep working for object initialisers, where a fresh order has no location until the second coordinate arrives.

To keep one set of rules, the two setters and SetCoordinates all go through ApplyCoordinates, where null means that this coordinate is not part of the call. The comparison stays an exact double comparison, only written as inequality, so the decision to raise Latitude or Longitude is the same as now. That includes NaN, which never equals itself and therefore notifies on every assignment both before and after. The comment that explains the exact comparison moves along with it, since the setter no longer contains one.

Not every double is a position. I accept latitudes from -90 to 90 and longitudes from -180 to 180, both ends included, and treat anything else as no location. NaN fails these comparisons by itself. An order at 95, 20 still stores 95 and still raises Latitude, because rejecting or clamping the value would alter what the setters do today; it simply has a null MapLocation. If that order had a valid point before, the location disappears and HasMapLocation is announced as well.

UpdateMapLocation compares the newly worked out location with the stored one and returns when they are the same object. While a geometry is set, changing the coordinates thus raises only the coordinate names, since the location is still that geometry. Setting Geometry back to null falls back to the coordinates if they are usable and to null otherwise. HasMapLocation is announced only when it flips, which keeps to the class's rule that a notification means an actual change.

I store the location rather than building it in the getter. A getter would hand out a new MapPoint on each read, and it would still need something to decide when to notify. The cost is one detail of ordering: a handler that runs on the Latitude notification and reads MapLocation at that moment still gets the previous location, and the fresh one follows with its own notification. Code interested in the location should listen for MapLocation, and I consider that a fair contract.

Tests should pin down that a fresh order has no location, that supplying 0 and 0 explicitly gives a point, and that supplying only one coordinate does not. They should cover the limits 90 and 180 along with a value just beyond each, geometry taking precedence and then being cleared, and a SetCoordinates call that raises MapLocation exactly once. Repeating the same SetCoordinates call should raise nothing for ordinary numbers. The map code can move over to MapLocation later; nothing obliges it to, because every existing property keeps its name, type and notifications.

@@ -2,7 +2,8 @@
  * Bindable work order model holding a call id, number, coordinates, geometry, type and an
  * assign-task flag. Each setter raises PropertyChanged only when the value actually changes. Every
  * instance takes a sequence ID from the shared ApplicationManager counter when constructed, so IDs
- * follow creation order.
+ * follow creation order. The map location is derived: it is the geometry when one is set, otherwise
+ * a point built from the coordinates, and it raises PropertyChanged when any of them moves it.
  */
 using CyroRex.Components;
 using Esri.ArcGISRuntime.Geometry;
@@ -54,32 +55,33 @@
             }
         }
 
+        // 0 is a real coordinate, so whether one was ever supplied is remembered separately.
+        private bool m_HasLatitude = false;
         private double m_Latitude;
         public double Latitude
         {
             get { return m_Latitude; }
             set
             {
-                // Exact double comparison, so any differing coordinate, however small, counts as a
-                // change and notifies.
-                if (m_Latitude == value) { return; }
-                m_Latitude = value;
-                OnPropertyChanged("Latitude");
+                ApplyCoordinates(value, null);
             }
         }
 
+        private bool m_HasLongitude = false;
         private double m_Longitude;
         public double Longitude
         {
             get { return m_Longitude; }
             set
             {
-                if (m_Longitude == value) { return; }
-                m_Longitude = value;
-                OnPropertyChanged("Longitude");
+                ApplyCoordinates(null, value);
             }
         }
 
+        /// <summary>
+        /// Shape supplied for the order, never derived. It takes precedence over the coordinates in
+        /// MapLocation.
+        /// </summary>
         private Geometry m_Geometry;
         public Geometry Geometry
         {
@@ -89,7 +91,23 @@
                 if (m_Geometry == value) { return; }
                 m_Geometry = value;
                 OnPropertyChanged("Geometry");
+                UpdateMapLocation();
             }
+        }
+
+        private Geometry m_MapLocation;
+        /// <summary>
+        /// Read-only: the geometry if there is one, otherwise a WGS 84 point built from the
+        /// coordinates. Null while neither gives a usable position.
+        /// </summary>
+        public Geometry MapLocation
+        {
+            get { return m_MapLocation; }
+        }
+
+        public bool HasMapLocation
+        {
+            get { return m_MapLocation != null; }
         }
 
         private string m_Type;
@@ -118,5 +136,54 @@
                 OnPropertyChanged("IsAssignTask");
             }
         }
+
+        /// <summary>
+        /// Moves the order in one step, so MapLocation never pairs a new latitude with the previous
+        /// longitude.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            ApplyCoordinates(latitude, longitude);
+        }
+
+        // A null argument leaves that coordinate alone.
+        private void ApplyCoordinates(double? latitude, double? longitude)
+        {
+            // Exact double comparison, so any differing coordinate, however small, counts as a
+            // change and notifies.
+            bool latitudeChanged = latitude.HasValue && m_Latitude != latitude.Value;
+            bool longitudeChanged = longitude.HasValue && m_Longitude != longitude.Value;
+            // Assigning 0 to a new order changes no value but still supplies the coordinate.
+            bool firstAssigned = (latitude.HasValue && !m_HasLatitude)
+                || (longitude.HasValue && !m_HasLongitude);
+            if (!latitudeChanged && !longitudeChanged && !firstAssigned) { return; }
+
+            if (latitudeChanged) { m_Latitude = latitude.Value; }
+            if (longitudeChanged) { m_Longitude = longitude.Value; }
+            m_HasLatitude |= latitude.HasValue;
+            m_HasLongitude |= longitude.HasValue;
+
+            if (latitudeChanged) { OnPropertyChanged("Latitude"); }
+            if (longitudeChanged) { OnPropertyChanged("Longitude"); }
+            UpdateMapLocation();
+        }
+
+        private void UpdateMapLocation()
+        {
+            // NaN fails every comparison and so never counts as usable.
+            bool usable = m_HasLatitude && m_HasLongitude
+                && m_Latitude >= -90 && m_Latitude <= 90
+                && m_Longitude >= -180 && m_Longitude <= 180;
+            Geometry location = m_Geometry;
+            if (location == null && usable)
+            {
+                location = new MapPoint(m_Longitude, m_Latitude, SpatialReferences.Wgs84);
+            }
+            if (m_MapLocation == location) { return; }
+            bool hadLocation = HasMapLocation;
+            m_MapLocation = location;
+            OnPropertyChanged("MapLocation");
+            if (hadLocation != HasMapLocation) { OnPropertyChanged("HasMapLocation"); }
+        }
     }
 }
